Reading a characteristic in BleHelper copes unevenly with a device that answers with the wrong number of bytes. An empty answer gives the usual zero or empty value, and a badly sized byte or struct does too. A UUID, int or short that arrives too short makes the read throw instead, so one truncated answer can break whatever is talking to the device. All five reads should treat a value too short for its type as no value and return their usual fallback, with the shared checks settled once. Results for adequately sized values, and the handling of over-long ones, must stay as they are.

The five read methods all have the same shape. Each checks the characteristic against the expected UUID, awaits ReadAsync, tests the length of what came back and converts it, and each falls through to a zero, empty or default value if something does not fit. The header comment promises that fallback for a mismatch and for an empty read. It says nothing about an answer that has some bytes but too few.

That silence is where the trouble sits. ReadUuid, ReadInt and ReadShort only ask whether the length is greater than zero, and then hand the bytes to a conversion that needs sixteen, four and two of them. The comments in the first two admit it: the UUID formatting needs 16 bytes to succeed, and ToInt32 throws on one to three. ReadShort has the same flaw without a comment, because ToUInt16 cannot work on a single byte.

ReadByte and ReadStruct take the other view. ReadByte accepts exactly one byte and returns 0 for any other length, and ReadStruct demands exactly the size StructHelper reports and otherwise returns the default struct. So the same kind of device misbehaviour is absorbed by two methods and thrown by three, and a caller has no way to guess which from the signatures.

Take ReadShort on a matching characteristic that answers with the single byte 0x64. Today the length is 1, the test for more than zero passes, and BitConverter.ToUInt16 throws an ArgumentException, which surfaces when the caller awaits the task. With a minimum of two bytes the value is rejected before conversion and the method returns 0, just as it already does for an empty answer.

ReadInt behaves alike. The bytes 0x10 0x27 throw today and give 0 afterwards. The four bytes 0x10 0x27 0x00 0x00 give 10000 on a little-endian platform both before and after, since the conversion call itself does not change. A fifth byte is still ignored, because the requirement is a minimum and not an exact length.

I considered going the other way and making every badly sized read throw. That would be louder, but it changes what ReadByte and ReadStruct return today, and callers of those may well depend on getting a default. The fallback is also the contract the header already describes for a missing value, so extending it to a truncated one is the smaller surprise.

Another tempting idea is to widen short integers, so that a two-byte answer to ReadInt becomes 10000 rather than 0. I do not want that. The code cannot tell a device that deliberately sends a narrow value from one whose answer was cut off, and a number assembled from half the bytes looks valid while possibly being wrong. Zero is at least the value callers already have to treat with suspicion.

The smallest possible fix would be to change three comparisons in place. It would work, but it leaves five copies of the match, read and null test, and those copies are probably how the length rules drifted apart to begin with. I would rather rebuild the read half around one path, so that each method states only the length it needs and the conversion it applies.

That path splits naturally in two. ReadMatching checks the characteristic and performs the read, giving null when the characteristic is not the expected one. ReadAtLeast sits on top of it and gives null when the value is shorter than a stated minimum. ReadUuid, ReadInt and ReadShort use the second with 16, sizeof(int) and sizeof(ushort); ReadByte and ReadStruct use the first and keep their own exact comparison. Both helpers are private, so nothing is added to the public surface.

I deliberately leave ReadStruct's comparison inside the method instead of passing the size down to a helper. Passing it as an argument would mean calling StructSize before the characteristic is checked, whereas now it is only called once a non-null value has arrived. If StructHelper objects to some struct type, that objection should not start appearing for a mismatched characteristic. Keeping the order costs one null test and avoids the question.

A converter delegate passed to a generic read method would remove a few more lines, but it would need the length rule, the conversion and the fallback all as parameters. With two different length rules that call becomes harder to read than a short if block. Returning the bytes or null keeps the conversions in plain sight, in the same style as the rest of these methods.

ByteArrayToUuid itself should stay as strict as it is. The Android BLE data extractor also calls it directly with its own bytes, and changing what it does for short input would alter that caller too. The guard belongs in ReadUuid, where a fallback already exists. A sixteen-byte answer is formatted as before, a longer one still goes through whole, and a fifteen-byte one now gives String.Empty without reaching the formatter.

Two things do not change and are worth being clear about. An exception raised by ReadAsync itself, for example on a lost connection, still reaches the caller, since neither helper catches anything. And a returned 0 remains ambiguous: it may be a real zero, a mismatch, or now a truncated answer that used to throw. Any caller that catches the conversion exception to spot truncation would lose that signal, so the header comment has to say that badly sized values are folded in as well.

Tests should use a fake characteristic with a settable Uuid and ReadAsync result, and pin the boundaries: lengths 0, 1, 2 and 3 for ReadShort; 0, 3, 4 and 5 for ReadInt; 0, 15, 16 and 17 for ReadUuid. ReadByte should still return 0 for two bytes, and ReadStruct the default for one byte too many as well as one too few. A last case should confirm that a mismatched characteristic is never read at all, and that a null result from ReadAsync gives the fallback in every method.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes Bluetooth LE characteristic values as strings, UUIDs, integers, bytes and
  * structs. Every method first checks that the characteristic is non-null and carries the expected
- * UUID; on a mismatch writes return false and reads return a zero, empty or default value, as they
- * do for an empty read. Values pass through BitConverter, UTF-8, StructHelper or the private hex
- * helpers, so a zero result cannot be told apart from a missing value.
+ * UUID; on a mismatch writes return false and reads return a zero, empty or default value. Reads
+ * share one path and return that same value when the device answers with nothing or with a length
+ * that does not suit the requested type. Values pass through BitConverter, UTF-8, StructHelper or
+ * the private hex helpers, so a zero result cannot be told apart from a missing or badly sized
+ * value.
  */
 using System;
 using System.Text;
@@ -80,15 +82,12 @@
 
         public static async Task<string> ReadUuid(ICharacteristic characteristic, Guid uuid)
         {
-            if (IsThisCharacterisitc(characteristic, uuid))
-            {
-                byte[] valueBytes = await characteristic.ReadAsync();
-                // Any non-empty read is formatted as a UUID, which still needs 16 bytes to
-                // succeed.
-                if (valueBytes != null && valueBytes.Length > 0)
-                {
-                    return ByteArrayToUuid(valueBytes);
-                }
+            // A UUID takes 16 bytes; a shorter read is treated as no value, and bytes after the
+            // first 16 are ignored.
+            byte[] valueBytes = await ReadAtLeast(characteristic, uuid, 16);
+            if (valueBytes != null)
+            {
+                return ByteArrayToUuid(valueBytes);
             }
 
             return String.Empty;
@@ -96,15 +95,12 @@
 
         public static async Task<int> ReadInt(ICharacteristic characteristic, Guid uuid)
         {
-            if (IsThisCharacterisitc(characteristic, uuid))
-            {
-                byte[] valueBytes = await characteristic.ReadAsync();
-                if (valueBytes != null && valueBytes.Length > 0)
-                {
-                    // ToInt32 reads the first four bytes in platform byte order; extra bytes are
-                    // ignored, and a read of one to three bytes makes it throw.
-                    return BitConverter.ToInt32(valueBytes, 0);
-                }
+            byte[] valueBytes = await ReadAtLeast(characteristic, uuid, sizeof(int));
+            if (valueBytes != null)
+            {
+                // ToInt32 reads the first four bytes in platform byte order; extra bytes are
+                // ignored.
+                return BitConverter.ToInt32(valueBytes, 0);
             }
 
             return 0;
@@ -112,13 +108,11 @@
 
         public static async Task<ushort> ReadShort(ICharacteristic characteristic, Guid uuid)
         {
-            if (IsThisCharacterisitc(characteristic, uuid))
-            {
-                byte[] valueBytes = await characteristic.ReadAsync();
-                if (valueBytes != null && valueBytes.Length > 0)
-                {
-                    return BitConverter.ToUInt16(valueBytes, 0);
-                }
+            byte[] valueBytes = await ReadAtLeast(characteristic, uuid, sizeof(ushort));
+            if (valueBytes != null)
+            {
+                // As in ReadInt, platform byte order applies and extra bytes are ignored.
+                return BitConverter.ToUInt16(valueBytes, 0);
             }
 
             return 0;
@@ -126,14 +120,11 @@
 
         public static async Task<byte> ReadByte(ICharacteristic characteristic, Guid uuid)
         {
-            if (IsThisCharacterisitc(characteristic, uuid))
-            {
-                byte[] valueBytes = await characteristic.ReadAsync();
-                // Only an exactly one-byte value is accepted; any other length returns 0.
-                if (valueBytes != null && valueBytes.Length == 1)
-                {
-                    return valueBytes[0];
-                }
+            byte[] valueBytes = await ReadMatching(characteristic, uuid);
+            // Only an exactly one-byte value is accepted; any other length returns 0.
+            if (valueBytes != null && valueBytes.Length == 1)
+            {
+                return valueBytes[0];
             }
 
             return 0;
@@ -141,18 +132,44 @@
 
         public static async Task<TStruct> ReadStruct<TStruct>(ICharacteristic characteristic, Guid uuid) where TStruct : struct
         {
-            if (IsThisCharacterisitc(characteristic, uuid))
-            {
-                byte[] valueBytes = await characteristic.ReadAsync();
-                // The read must be exactly the struct's size as StructHelper reports it; any other
-                // length yields the default struct.
-                if (valueBytes != null && valueBytes.Length == StructHelper.Instance.StructSize<TStruct>())
-                {
-                    return StructHelper.Instance.FromByteArray<TStruct>(valueBytes);
-                }
+            byte[] valueBytes = await ReadMatching(characteristic, uuid);
+            // The read must be exactly the struct's size as StructHelper reports it; any other
+            // length yields the default struct.
+            if (valueBytes != null && valueBytes.Length == StructHelper.Instance.StructSize<TStruct>())
+            {
+                return StructHelper.Instance.FromByteArray<TStruct>(valueBytes);
             }
 
             return default(TStruct);
+        }
+
+        /// <summary>
+        /// The one place where a value is read from the device. Returns null without reading when
+        /// the characteristic is not the expected one, otherwise whatever the read gave.
+        /// </summary>
+        private static async Task<byte[]> ReadMatching(ICharacteristic characteristic, Guid uuid)
+        {
+            if (!IsThisCharacterisitc(characteristic, uuid))
+            {
+                return null;
+            }
+
+            return await characteristic.ReadAsync();
+        }
+
+        /// <summary>
+        /// Returns the value only if it holds at least minLength bytes, otherwise null. A longer
+        /// value is returned whole; the caller converts the leading bytes it needs.
+        /// </summary>
+        private static async Task<byte[]> ReadAtLeast(ICharacteristic characteristic, Guid uuid, int minLength)
+        {
+            byte[] valueBytes = await ReadMatching(characteristic, uuid);
+            if (valueBytes != null && valueBytes.Length >= minLength)
+            {
+                return valueBytes;
+            }
+
+            return null;
         }
 
         public static bool IsThisCharacterisitc(ICharacteristic characteristic, Guid uuid)
